When objects are put under a grid with AddChild or AddChildren, each child's local rotation is cleared and its local scale is forced to one. A child deliberately built at another size or angle loses that, and the caller has to save the values and put them back afterwards, before or after the layout has run. Callers should be able to ask, for a single child or a whole list, that the children keep the local rotation and scale they had before being attached. They should still start at the parent's origin, and calls that do not ask must behave exactly as today.

AddChildren and AddChild do the same work on each object: assign transform.parent, then set localPosition to zero, localRotation to Quaternion.Euler(0,0,0) and localScale to Vector3.one. After that they fetch the UIGrid on the parent and call Reposition. The reset is unconditional, so whatever rotation or scale the child was built with is gone by the time the grid lays it out. That is a sensible default for uniform cells, but there is no way to decline it.

The reset does have a reason. As the comment in the loop says, assigning transform.parent keeps the child's world position, and the same holds for its world rotation and scale, so Unity rewrites the local values to compensate for the new parent. Simply skipping the rotation and scale assignments when the caller wants to keep them would therefore be wrong: what remained would be the compensated values, not the ones the child was authored with. The local values have to be read before the parent is assigned and written back after it.

Take a child at the scene root with a local scale of (1.5, 1.5, 1) and a local rotation of 90 degrees about z, attached to an unrotated parent whose world scale is 0.5 on every axis. Today the parent assignment turns the local scale into (3, 3, 2), and the next lines make it (1, 1, 1) with no rotation. With the new option the child ends at (1.5, 1.5, 1) and 90 degrees, as built. Merely leaving out the resets would give (3, 3, 2), double the intended size relative to the parent.

I want this as an optional last argument, keepRotationAndScale, defaulting to false, on both methods. Without it the same child still ends at (1, 1, 1) with no rotation, and existing direct calls compile unchanged. The callers I know of use the lookup helpers and Instant, which this does not touch. A place that passes AddChild or AddChildren as a delegate would no longer match a two-argument delegate type; I think that is unlikely for helpers like these, but it is worth a search.

Position stays out of the option on purpose. Both methods go on to call Reposition, and the grid probably assigns each child's place itself, so a promise to keep the position would be one the layout breaks straight away. Children therefore start at the parent's origin in both modes, and the argument's name says exactly what is kept. I also considered a separate pair of methods, but that would give four entry points for one yes-or-no choice.

Since the order of reading, parenting and writing now matters, I do not want it written out twice. A private helper, AttachToParent, takes the parent, the child and the flag, and both public methods call it. It picks the rotation and scale first, either the child's own or the reset values, then assigns the parent and writes all three local values. The grid lookup and the Reposition call stay in the public methods, so AddChildren still lays out once, after the whole list is attached.

Some cases follow from that. "Keep" means the local values relative to whatever parent the child has at the moment of the call, so a child moved from one grid to another carries its local scale along rather than its world size. A child already under goParent just keeps its values. In AddChildren the one flag covers every object in the list; a caller who needs a mixture can call AddChild per object, at the cost of one layout per call. An empty list attaches nothing and goes on to the grid as before.

A test should use a parent with a UIGrid and a scale other than one, because with a parent at scale one the wrong approach of skipping the resets gives the same result as the right one. It should check that the default call yields unit scale and no rotation, that the call with the option yields the rotation and scale read beforehand, and that AddChild and AddChildren agree on both.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for finding child objects and components, parenting objects under a grid and
- * laying it out again, and loading or cloning assets from Resources. Failed lookups return null
+ * laying it out again, and loading or cloning assets from Resources. Objects put under a grid have
+ * their local rotation and scale reset unless the caller asks to keep them. Failed lookups return null
  * and log: GetChild, GetComp and the loaders log errors, and GetCompByPath adds warnings on top of
  * GetChild's error.
  */
@@ -102,16 +103,16 @@
     	return component;
 	}
 
-    public static void AddChildren(GameObject goParent, List<GameObject> goChildren)
+    /**	@brief	複数のゲームオブジェクトをグリッドの子にして再配置する.
+    *	@param	goParent    UIGridを持つ親ゲームオブジェクトを指定する.
+    *	@param	goChildren  子にするゲームオブジェクトの一覧を指定する.
+    *	@param	keepRotationAndScale    trueの場合、全ての子のローカル回転とスケールを維持する.
+    */
+    public static void AddChildren(GameObject goParent, List<GameObject> goChildren, bool keepRotationAndScale = false)
     {
     	foreach ( GameObject go in goChildren )
     	{
-    		// Assigning transform.parent keeps the world position, so the local position, rotation
-    		// and scale are reset to place each child at the parent's origin.
-    		go.transform.parent = goParent.transform;
-    		go.transform.localPosition = Vector3.zero;
-    		go.transform.localRotation = Quaternion.Euler(0,0,0);
-    		go.transform.localScale = Vector3.one;
+    		AttachToParent(goParent, go, keepRotationAndScale);
 		}
 		
 		// goParent must carry a UIGrid, since GetComp returns null otherwise; Reposition runs
@@ -120,15 +121,33 @@
 		uiGrid.Reposition();
 	}
 	
-    public static void AddChild(GameObject goParent, GameObject goChild)
-    {
-		goChild.transform.parent = goParent.transform;
-		goChild.transform.localPosition = Vector3.zero;
-		goChild.transform.localRotation = Quaternion.Euler(0,0,0);
-		goChild.transform.localScale = Vector3.one;
+    /**	@brief	ゲームオブジェクトをグリッドの子にして再配置する.
+    *	@param	goParent    UIGridを持つ親ゲームオブジェクトを指定する.
+    *	@param	goChild     子にするゲームオブジェクトを指定する.
+    *	@param	keepRotationAndScale    trueの場合、子のローカル回転とスケールを維持する.
+    */
+    public static void AddChild(GameObject goParent, GameObject goChild, bool keepRotationAndScale = false)
+    {
+		AttachToParent(goParent, goChild, keepRotationAndScale);
 		
 		UIGrid uiGrid = GetComp<UIGrid>(goParent);
 		uiGrid.Reposition();
+	}
+	
+    // Puts goChild at goParent's origin, with its rotation and scale either reset or kept.
+    private static void AttachToParent(GameObject goParent, GameObject goChild, bool keepRotationAndScale)
+    {
+		Transform transformChild = goChild.transform;
+		
+		// Assigning transform.parent keeps the world position, rotation and scale by rewriting the
+		// local ones, so the local values to keep must be read before the parent changes.
+		Quaternion localRotation = keepRotationAndScale ? transformChild.localRotation : Quaternion.Euler(0,0,0);
+		Vector3 localScale = keepRotationAndScale ? transformChild.localScale : Vector3.one;
+		
+		transformChild.parent = goParent.transform;
+		transformChild.localPosition = Vector3.zero;
+		transformChild.localRotation = localRotation;
+		transformChild.localScale = localScale;
 	}
 	
     public static Object Instant(Object original, Vector3 position, Quaternion rotation)
